A table style stores how many rows or columns each of its stripe elements covers, but it cannot say which of two alternating stripes a given row or column falls in. Callers have to fetch both sizes, correct any below one and do the repeat arithmetic themselves, and any slip shifts the banding. Let a style answer this directly: given the two stripe element types and a zero-based position, return the element type that applies, or its format. Sizes below one count as one, and a negative position is rejected. Existing lookups must return what they return today.

Today the definition offers two lookups by element type, one for the format and one for the size. GetSize returns the h of the first matching element cast to int, or 1 when nothing matches. For a stripe, that size is only half an answer. What someone painting a table needs to know is whether the row at a certain position belongs to the first stripe or the second, and nothing here combines the two sizes to say so.

The gap shows in how the size is used. Both the table formatting code and the pivot code wrap the result as Math.Max(1, style.GetSize(secondType)), so each of them already knows that a stored size can't be trusted to be at least one. They probably go on to do much the same modulo arithmetic afterwards. That rule belongs to the style, because the style holds the sizes and decides what a missing element means.

I could make GetSize itself never return less than 1, which would remove the need for the wrapping. That would change what an existing method returns for a stored 0, though, and something that reads the size to write it back out could then store a different number. So GetSize stays as it is, its summary says that the value comes back as stored, and the lower bound is applied only where the stripe is worked out.

I want two methods. GetStripeType takes the two element types and a position and returns one of those types. GetStripeStyle passes that answer to GetStyle. Keeping the type separate is useful because a caller may want to merge formats or look up something else for the same stripe. The format version spares the common case a second call, and since it goes through GetStyle it picks the element and applies the switches exactly as a direct lookup would.

Take a first stripe of size 2 and a second of size 1. Today GetSize gives 2 and 1 and the caller has to do the rest. With the new method the period is 3, so positions 0 and 1 give the first type, position 2 gives the second, and position 3 starts again with the first. Now let the second stripe store 0. GetSize still returns 0, and a caller who adds the raw sizes gets a period of 2, in which the second stripe never appears; if both are 0, the remainder is a division by zero. The new method counts each 0 as 1, so the first case again has a period of 3 and the second simply alternates.

A style may also define only one of the two stripes. The missing one gets size 1 from GetSize, so it still takes up a position and the pattern keeps its rhythm. Its format is null, just as GetStyle gives null for any type without an element. I prefer that to falling back on the other stripe, which would turn a banded table into a solid one. The comment beside that null result should mention the new method as well, since its callers need the same check.

A negative position has no meaning when counting starts at the first striped row or column. In C# the remainder of a negative number is zero or negative, so it would always compare as smaller than the first size and quietly report the first stripe. Throwing ArgumentOutOfRangeException makes a wrong starting point obvious. The sum of the sizes is held in a long, because two very large stored sizes could otherwise overflow an int. Math and the exception type need the System namespace imported.

Tests should pin the 2 and 1 pattern over positions 0 to 5, a stored size of 0 on either side and on both, a style with only one stripe defined, an empty style whose stripe format is null, and the exception at -1. One more should check that GetSize still returns a stored 0 unchanged, as that is the behaviour most easily altered by accident later. Moving the existing callers over to the new methods can follow separately, once their own arithmetic has been checked against this.

@@ -2,8 +2,10 @@
  * Holds a table style's name, its list of elements and switches such as IsTotal, and looks up each
  * element's format and size by element type. GetStyle and GetSize scan Elements in order and use
  * the first element whose g equals the requested type. CloneWithContext copies the definition and
- * rebuilds every element against a given INamedStyles.
+ * rebuilds every element against a given INamedStyles. GetStripeType and GetStripeStyle use the
+ * sizes of two alternating stripe elements to tell which one covers a given row or column.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -134,12 +136,14 @@
                     return tableStyleElement.GetFormat(this.IsTotal);
                 }
             }
-            // No match, including an empty list, gives null, so callers must check for null.
+            // No match, including an empty list, gives null, so callers must check for null. The
+            // same holds for callers of GetStripeStyle, which returns this result as it is.
             return null;
         }
 
         /// <summary>
         /// 获取表格样式中元素类型的边框条数，默认值为1
+        /// The size is returned as stored, even below 1; GetStripeType counts such a size as 1.
         /// </summary>
         /// <param name="type">表格样式元素的类型</param>
         /// <returns></returns>
@@ -154,6 +158,38 @@
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Tells which of two alternating stripe elements covers a row or column.
+        /// </summary>
+        /// <param name="firstType">The stripe that starts at position 0</param>
+        /// <param name="secondType">The stripe that follows the first one</param>
+        /// <param name="index">Zero-based position, counted from the first striped row or column</param>
+        /// <returns>Either firstType or secondType</returns>
+        public TableStyleElementType GetStripeType(TableStyleElementType firstType, TableStyleElementType secondType, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Each stripe covers at least one position, also when its element is missing or its
+            // stored size is below 1. The sum is a long so that large sizes cannot overflow.
+            int firstSize = Math.Max(1, this.GetSize(firstType));
+            long period = (long)firstSize + Math.Max(1, this.GetSize(secondType));
+            return index % period < firstSize ? firstType : secondType;
+        }
+
+        /// <summary>
+        /// Gets the format of the stripe element that covers a row or column.
+        /// </summary>
+        /// <param name="firstType">The stripe that starts at position 0</param>
+        /// <param name="secondType">The stripe that follows the first one</param>
+        /// <param name="index">Zero-based position, counted from the first striped row or column</param>
+        /// <returns>The format, or null when the style has no element for that stripe</returns>
+        public CellFormat4 GetStripeStyle(TableStyleElementType firstType, TableStyleElementType secondType, int index)
+        {
+            return this.GetStyle(this.GetStripeType(firstType, secondType, index));
         }
 
         /// <summary>
